On a royal-duel stage that is already partly beaten, the enemy row keeps the stage's own order, so defeated enemies sit among the ones still to be fought and the player has to pick out the living by eye. Show living enemies first and defeated ones after them, each group keeping its stage order, with an inspector switch to go back to plain stage order. A defeated enemy must also always be drawn black, even when a living enemy in the same stage is the same character; today it is not. The group info itself must stay untouched.

The enemy part of UpdateUI walks EnemysInfo from first to last and appends a character id to m_EnemyCardListIds and an HP percent to m_EnemyCardListHps. The two lists are parallel, so whatever order they are filled in is the order in which the cards get their data. Nothing in that loop looks at HP when it decides the position, which is why a defeated enemy keeps its place between two living ones.

This matters because the screen is where the player picks a lineup. The useful question is who is left to fight, and the row answers it only through card colour and the HP slider. Putting the living enemies at the front makes the answer readable from position as well, and the defeated ones remain on screen as a record of progress.

Take a stage whose enemies have HP 0, 45, 0 and 80. Under the present loop m_EnemyCardListHps becomes 0, 45, 0, 80, so the row opens with a defeated enemy. With the new order the indexes are visited as 1, 3, 0, 2 and the list becomes 45, 80, 0, 0. Both groups keep their relative stage order, so a player who knows the stage still recognises it.

There is a second weakness that the new order would make more visible. The alive check works by character id: every enemy with HP above 0 puts its CharacterId into m_AliveEnemyBattleIds, and a card is black only when its id is missing from that list. Two enemies can carry different SceneCharacterDataID values and still resolve to the same CharacterId, and then they share one answer.

Say two enemies both resolve to character 101, the first with HP 0 and the second with HP 60. The second adds 101 to the alive list, so Contains(101) is true for both cards and the defeated one is drawn white. If I only reordered the row, that white card would stand in the defeated group and contradict its own position. Judging each card by its own HP gives black for 0 and white for 60.

So position and colour should come from one rule. I put that rule in a small helper, _IsDefeated, which is true for an HP percent of 0 or less. That is the exact opposite of the present test, CurHPPct > 0, so an enemy at 1 percent still counts as living. The card method already receives the percent as _hpPec, so it needs no new argument, and the alive-id list has no job left in this class.

The most direct way to reorder would be to sort EnemysInfo in place, and I rule that out. The group info is handed in by the caller and belongs to the duel data; the in-battle level style passes ProxyRoyalDuel.Instance.CurFightGroupInfo straight to SetData. Other code probably relies on enemy positions in that list, so a display preference must not move them. I keep a separate list of indexes and read the enemies through it.

For the ordering itself I prefer two plain passes to a call to List.Sort. Sort is not stable, so enemies in the same group could swap places, and they might do so differently from one redraw to the next. The first pass collects the living indexes, the second the defeated ones, and each runs in ascending order. For the handful of enemies in a stage the extra pass costs nothing worth measuring.

I also want a way back to the plain order, since a designer may lay out a stage so that the sequence means something. A public bool, m_DefeatedEnemiesLast, suits the way this component already exposes its settings as public fields next to EnemyRoot. With it off, the first pass takes every index and the method returns early, so HP 0, 45, 0, 80 stays as it is. The colour rule applies in both modes, because a wrong colour is never a preference.

The switch defaults to true. A prefab saved before the field existed has no stored value for it, so Unity keeps the initialiser and the screen gets the new order without anyone reopening the prefab. That is a visible change for every stage with a defeated enemy in front of a living one, and it is the intended one. A stage with all enemies alive, or all defeated, looks the same with the switch on or off.

Redraws need some care. UpdateUI can run repeatedly, and it starts with ClearAllRaminItems so that nothing accumulates. The index list has to be emptied there along with the others; otherwise a second call would append the same indexes again and ask for twice as many cards. Its Clear takes the place of the one for the alive-id list, and the order is then built afresh from the current HP values.

The number of entries must not change either. Every index falls into exactly one group, so the index list is always as long as EnemysInfo, and the id and HP lists keep the lengths they have now. Any later code that pairs cards with those lists by position therefore still finds one entry per enemy. An empty enemy list yields an empty order and both loops simply do nothing.

A few comments stop being true and have to follow the code. The one on the parallel lists speaks of the enemy index, which now means the position on screen and no longer the position in EnemysInfo. The one in the loop says that the alive check uses the character id, which ceases to hold. The summary at the top of the class should mention the order and the switch. SetData is not involved, so its callers go on passing what they pass today.

A test should pin the sequence for mixed HP such as 0, 45, 0, 80 with the switch on and off, and confirm that EnemysInfo has the same order afterwards. It should cover two enemies with the same character id where only one is alive, checking that the defeated card is black and the living one white. Calling UpdateUI twice in a row should leave the same number of entries as calling it once. In the scene I would still check that the grid under EnemyRoot lays the cards out in creation order, since its sort setting probably lives in the prefab.

@@ -2,7 +2,8 @@
  * Shows the lineup screen for one royal-duel stage and starts its battle. SetData stores the group
  * info and the fast flag, then calls UpdateUI, which destroys and rebuilds every card. The screen
  * has six enemy slots and three own slots, all copied from one pooled card template, and shows the
- * difficulty text and an "NvM" label. Clicking an own card or an open own slot calls
+ * difficulty text and an "NvM" label. Living enemies are shown first and defeated ones after them,
+ * unless m_DefeatedEnemiesLast is off. Clicking an own card or an open own slot calls
  * Invoke_SelectXiaKe, which opens the lineup-change panel with UpdateUI as its confirm callback so
  * the view redraws from BattleXiake. Invoke_GoBattle checks the remaining count and the selection,
  * refreshes the group info, then runs the stored confirm callback, or else starts a fast mop or a
@@ -22,7 +23,8 @@
 	private List <Card> m_EnemyCardList = new List<Card>();
     private List<Card> m_MyCardList = new List<Card>();
     /// <summary>
-    /// Parallel lists by enemy index, so index i in each list is the same enemy.
+    /// Parallel lists by shown position, so index i in each list is the same enemy. The position can
+    /// differ from the enemy's index in EnemysInfo; m_EnemyShowOrder maps one to the other.
     /// </summary>
     private List<int> m_EnemyCardListIds = new List<int>();
     private List<int> m_EnemyCardListHps = new List<int>();
@@ -32,9 +34,15 @@
 	private Action m_ConfirmCallback;
 	private Action m_CancelCallback;
     /// <summary>
-    /// Character ids of enemies with HP above 0; enemies not in it are drawn black.
-    /// </summary>
-    private List<int> m_AliveEnemyBattleIds = new List<int>();
+    /// Indexes into EnemysInfo in the order the enemy cards are shown. The group info is shared with
+    /// the battle code, so it is read through this list and never reordered itself.
+    /// </summary>
+    private List<int> m_EnemyShowOrder = new List<int>();
+    /// <summary>
+    /// On: living enemies come first and defeated ones after them, each group in stage order. Off:
+    /// all enemies stay in stage order.
+    /// </summary>
+    public bool m_DefeatedEnemiesLast = true;
     public Transform EnemyRoot;
     public Transform MyRoot;
     public Vector3 m_IconScale = new Vector3(1.3f, 1.3f, 1f);
@@ -77,16 +85,15 @@
         // twice.
         ClearAllRaminItems();
    
-		for(int i = 0 ; i < _groupInfo.EnemysInfo.Count; i ++)
-        {
+        // Decides which enemy goes into which card before the parallel lists are filled.
+        _BuildEnemyShowOrder();
+        for (int i = 0; i < m_EnemyShowOrder.Count; i++)
+        {
+            int enemyIndex = m_EnemyShowOrder[i];
             // The scene-character id is turned into a character id, which is what the icon lookup
-            // and the alive check both use.
-            m_EnemyCardListIds.Add(Ex.GetObject(DataManager.SceneCharacterData, _groupInfo.EnemysInfo[i].SceneCharacterDataID).CharacterId);
-            m_EnemyCardListHps.Add(_groupInfo.EnemysInfo[i].CurHPPct);
-            if (_groupInfo.EnemysInfo[i].CurHPPct > 0)
-            {
-                m_AliveEnemyBattleIds.Add(Ex.GetObject(DataManager.SceneCharacterData, _groupInfo.EnemysInfo[i].SceneCharacterDataID).CharacterId);
-            }
+            // uses. Whether the enemy is defeated is read from its HP, not from this id.
+            m_EnemyCardListIds.Add(Ex.GetObject(DataManager.SceneCharacterData, _groupInfo.EnemysInfo[enemyIndex].SceneCharacterDataID).CharacterId);
+            m_EnemyCardListHps.Add(_groupInfo.EnemysInfo[enemyIndex].CurHPPct);
         }
 
         if (m_IconPrefObj == null)
@@ -207,7 +214,47 @@
         m_EnemyCardListHps.Clear();
         m_EnemyCardList.Clear();
         m_MyCardList.Clear();
-        m_AliveEnemyBattleIds.Clear();
+        m_EnemyShowOrder.Clear();
+    }
+
+    /// <summary>
+    /// Fills m_EnemyShowOrder with every index of EnemysInfo exactly once. For example, HP 0, 45, 0,
+    /// 80 gives 1, 3, 0, 2 with m_DefeatedEnemiesLast on and 0, 1, 2, 3 with it off. Expects the
+    /// list to be empty.
+    /// </summary>
+    private void _BuildEnemyShowOrder()
+    {
+        // First pass: the living enemies, or all of them when the stage order is kept.
+        for (int i = 0; i < _groupInfo.EnemysInfo.Count; i++)
+        {
+            if (!m_DefeatedEnemiesLast || !_IsDefeated(_groupInfo.EnemysInfo[i].CurHPPct))
+            {
+                m_EnemyShowOrder.Add(i);
+            }
+        }
+
+        if (!m_DefeatedEnemiesLast)
+        {
+            return;
+        }
+
+        // Second pass: the defeated ones. Two passes keep the stage order inside each group, which
+        // List.Sort does not promise.
+        for (int i = 0; i < _groupInfo.EnemysInfo.Count; i++)
+        {
+            if (_IsDefeated(_groupInfo.EnemysInfo[i].CurHPPct))
+            {
+                m_EnemyShowOrder.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one rule for both the position and the colour of an enemy card.
+    /// </summary>
+    private bool _IsDefeated(int _hpPec)
+    {
+        return _hpPec <= 0;
     }
 
     /// <summary>
@@ -258,7 +305,8 @@
         _info.SkinId = ProxyUser.Instance.GetCurrectFashionId(cardId, ItemType.Skin);
         card.Init(Ex.GetObject(DataManager.CharacterData, cardId), _info.CardStar, _info.WeaponId, _info.SkinId,0);
 
-        bool isDie = !m_AliveEnemyBattleIds.Contains(cardId);
+        // Judged by this enemy's own HP, so two enemies with the same character id can differ.
+        bool isDie = _IsDefeated(_hpPec);
         Color color = isDie ? Color.black : Color.white; 
         card.SetIconColor(color);
 
